Pausing the story progress bar does not really pause it. The bar stops reacting to new rows, but a rise that is already under way keeps sliding for up to two seconds while everything else stands still, so the bar looks as if play goes on. We want scenes to be able to choose, in the inspector, that a pause freezes the bar where it stands, and that playing again carries it on to the same value at the same pace. Scenes that do not choose this must behave exactly as they do now.

Pause does one thing today: it sets _isPlaying to false. The header says as much, that Play and Pause only gate Update. The movement of the bar, however, is not driven by Update frame by frame. When the new ratio is higher than the slider, the code hands the whole rise to iTweenManager with a length of 2f, and from then on the tween calls updateVal on its own. Clearing a flag that only Update reads cannot reach it.

Take a slider at 0.2 and a new ratio of 0.6. The tween is linear, so it covers 0.4 in two seconds, or 0.2 per second. If Pause arrives half a second in, the bar stands at about 0.3, and under the present lines it carries on to 0.6 during the next second and a half. With the hold chosen, the bar stays at about 0.3 and 1.5 seconds are remembered. After Play it goes from 0.3 to 0.6 in those 1.5 seconds, which is again 0.2 per second.

This should be an option and not simply the new behaviour. The status view calls Play and Pause on this bar, and some scenes may rely on the bar finishing its rise during a pause, for instance when the pause is only a short menu. A serialized _holdOnPause that is false by default sits naturally beside _playAwake, which is already a switch of the same sort. With it off, Pause returns right after clearing _isPlaying, so no time is ever kept and no tween is cut short.

To resume, I need three facts: where the bar is, where it was going, and how long it had left. The first is _slider.value. The second has to be stored, because the ratio is a local value in Update, so I keep it in _targetVal. For the third I store the moment the tween should end, _tweenEndTime, and subtract Time.time when Pause comes. Working out the remainder from the distance covered would also be possible, but it would depend on how finely the slider reports its value, and the clock is simpler.

iTween has its own pause and resume calls, and they are the obvious alternative. They would leave a suspended tween sitting on the object for the length of the pause, and Play would have to wake it even when the next frame is about to replace it with another one. Stopping the tween and starting a shorter one uses only the two calls this class already makes, and leaves nothing dormant behind. Because the easing is linear, a shorter tween over the remaining distance looks the same as the rest of the old one.

I want the resumption to happen in Update and not in Play. If the row sum has changed by the time play goes on, the normal branch should win: a higher ratio gets a fresh two second rise from the held position, and a lower one jumps. Only when the sum is unchanged does the held rise need finishing, so it becomes the other arm of that check. This also means that Pause, Play and Pause again within one frame do no harm, since the kept time is still there when the next playing frame comes.

Stale state is the main risk. Suppose the bar is held at 0.3 on its way to 0.6 and play resumes with a ratio of 0.1. The jump puts the slider at 0.1, and if the held time survived, the following frame would send the bar up to 0.6. So the jump branch clears both _heldTime and _tweenEndTime. Clearing the end time matters as well, because otherwise a later Pause could mistake the stopped tween for a running one and hold a rise that no longer exists.

Starting a rise now has two callers that must set the same fields, so I put it in a small startTween that records the target and end time, clears the held time, stops whatever runs and starts the new tween. The 2f becomes a named constant, which keeps the ordinary length apart from the shorter one used after a hold.

Two smaller cases are worth settling. A second Pause in a row finds _tweenEndTime at zero, so the remainder is not positive and the first kept time is left alone. A Pause at the very end, when the computed remainder is zero or less, does not stop the tween, so it can still deliver its last step and the bar does not get stuck just short of its target. Time.time follows the time scale, as the tween probably does too; if iTweenManager asks for real time instead, the remainder would be off under a changed scale, and that still has to be checked.

A test should pin down the default first: with the option off, a rise goes on to its target through Pause. With it on, the slider should keep its value across several paused frames, then reach the old target after Play in roughly the remaining time. Further cases are a double Pause, a resume with a lower ratio that jumps and stays down, and a resume with a higher ratio that takes the full two seconds. The header comment also needs correcting, since Pause then does more than gate Update.

@@ -3,7 +3,9 @@
  * reads the stage row total and the rows already done from the story data, then adds the row index
  * inside the current scene. When that sum changes, the ratio is saved as progress and the slider
  * moves. A lower value jumps at once, and a higher one tweens over two seconds. Play and Pause
- * only gate Update, and Start calls Play unless _playAwake is off.
+ * gate Update, and Start calls Play unless _playAwake is off. A tween that is under way runs on
+ * through a pause, unless _holdOnPause is set: then the bar stops where it stands, and the first
+ * playing frame after Play moves it on in the time that was left.
  */
 using UnityEngine;
 
@@ -24,6 +26,27 @@
 
     [SerializeField]
     private bool _playAwake = true;
+
+    /// <summary>
+    /// When on, Pause also stops a running tween, and it goes on after Play.
+    /// </summary>
+    [SerializeField]
+    private bool _holdOnPause = false;
+
+    private const float TWEEN_TIME = 2f;
+
+    /// <summary>
+    /// Value that the latest tween moves to.
+    /// </summary>
+    private float _targetVal;
+    /// <summary>
+    /// Time.time at which the running tween ends. 0 when it was stopped.
+    /// </summary>
+    private float _tweenEndTime;
+    /// <summary>
+    /// Seconds that were left when Pause stopped the tween. 0 when nothing is held.
+    /// </summary>
+    private float _heldTime;
 
     /// <summary>
     /// Starts at -1 so that the first playing frame always counts as a change.
@@ -68,12 +91,29 @@
                 // Any tween still running is stopped so that it cannot overwrite the value set
                 // here.
                 iTween.Stop(gameObject);
+                _tweenEndTime = 0f;
+                _heldTime = 0f;
                 updateVal(vol);
             } else {
-                iTween.Stop(gameObject);
-                iTweenManager.PlayWithHashTable("alpha", _slider.value, vol, 2f, "updateVal", iTween.EaseType.linear.ToString(), gameObject);
+                startTween(vol, TWEEN_TIME);
             }
+        } else if (_heldTime > 0f) {
+            // The row sum is the same as before the pause, so the held tween is finished at its
+            // old speed.
+            startTween(_targetVal, _heldTime);
         }
+    }
+
+    /// <summary>
+    /// Moves the bar from where it stands now to target, in place of any running tween.
+    /// </summary>
+    private void startTween(float target, float time) {
+        _targetVal = target;
+        _tweenEndTime = Time.time + time;
+        _heldTime = 0f;
+
+        iTween.Stop(gameObject);
+        iTweenManager.PlayWithHashTable("alpha", _slider.value, target, time, "updateVal", iTween.EaseType.linear.ToString(), gameObject);
     }
 
     private void updateVal(float val) {
@@ -86,5 +126,17 @@
 
     public void Pause() {
         _isPlaying = false;
+
+        if (!_holdOnPause) {
+            return;
+        }
+
+        // A second Pause in a row finds no running tween, so the time kept by the first one stays.
+        float leftTime = _tweenEndTime - Time.time;
+        if (leftTime > 0f) {
+            iTween.Stop(gameObject);
+            _heldTime = leftTime;
+            _tweenEndTime = 0f;
+        }
     }
 }
